Switch icons are registered for controller prompts but can never appear. Detection only ever settles on PS5 or Xbox, so a Switch pad gets Xbox icons, and a pad whose reported name misleads detection gets the wrong icons with no remedy.

Recognise Switch pads. Also let game code pin the icon family a player prefers, or go back to automatic detection. The pinned choice should survive scene changes and restarts, and open screens need a way to learn that the icons have changed. Without a pinned choice, other pads should keep today's icons.

The mismatch is plain in the detection code. Awake registers three sprite arrays, for Xbox, Switch and PS5, but CheckPadType assigns only two values. A display name containing "Dual" gives PadType.PS5, and everything else falls into the else branch and becomes PadType.Xbox. The Switch array is serialized and put in the dictionary, and then no pad can ever select it, except possibly through the enum's default value before any pad has been detected.

The second weakness is that detection is the only input. It reads a name that the device supplies, and adapters or third-party pads probably report names that say little about what is printed on their buttons. When the guess is wrong, nothing else in the class can correct padType. Better name matching narrows that problem but cannot close it, so I want both parts: a third detection outcome, and a choice that outranks detection.

For detection I keep the "Dual" test first, so every pad that gets PS5 icons today still does. Next I look for "Switch" in either the display name or the layout name. Checking the layout as well matters because the display name can come from the hardware's own product string, which need not mention the console, while the Input System's layout for that pad probably does. Anything else still ends as Xbox. I avoid the device classes specific to that pad, since they are probably compiled only on some platforms, and a string test matches the way the method already works.

For the choice, the tempting shortcut is to write straight into padType. That fails as soon as another device is added: the handler re-runs CheckPadType, which would overwrite the player's pick. So I separate the two facts. detectedPadType holds what the pad looks like, fixedPadType is nullable and holds what the player asked for, and padType stays as the family in effect. GetKeyImg can go on reading padType exactly as it does, because one small method, ApplyPadType, is now the only place that sets it.

Keeping detection running while a choice is in force is deliberate. If the player fixes PS5, plugs in a Switch pad and later returns to automatic, the answer is already known and the Switch icons appear at once. Clearing the choice also calls CheckPadType rather than only applying the stored value, so it looks at whichever pad is current at that moment, which may have changed without a device being added.

An inspector setting would be the other obvious option, but it serves the developer rather than the player, and it would have to be repeated on every instance. ScenarioManager and TutorialManager each hold their own serialized reference to a KeyConfigManager, so there is probably one instance per scene. A choice kept only in a field would then vanish on the next scene load. PlayerPrefs covers both scene changes and restarts, and it comes with the engine.

I store the enum's name rather than its number, so reordering PadType later does not silently turn one family into another. Loading has to happen after the arrays are registered and before the first CheckPadType call. That order lets me accept a saved name only when it parses and the dictionary has an entry for it. The dictionary test is needed because enum parsing also accepts numeric text: a saved "42" would parse happily and then make the icon lookup throw. A missing key reads as an empty string, which does not parse, so a fresh install simply follows detection.

Take a pad whose display name is "Switch Pro Controller" with nothing saved. Under the present lines the name has no "Dual", so padType becomes PadType.Xbox. With the new lines the first test still fails, the second finds "Switch", detectedPadType becomes PadType.Switch, fixedPadType is null, and padType ends as PadType.Switch. GetKeyImg then draws from switchImgs without any caller doing anything differently.

Now take a pad named "Xbox Controller" while the saved name is "PS5". Today that is PadType.Xbox whatever the player wants. Afterwards detectedPadType is still PadType.Xbox, but fixedPadType is PadType.PS5 and wins, so padType is PadType.PS5. Clearing the choice deletes the saved key, detects again and brings padType back to PadType.Xbox. With neither a saved name nor a Switch pad, the outcome is the same as now.

Having no gamepad needs care. At present CheckPadType does nothing in that case and padType keeps its value. I keep detectedPadType untouched there, but ApplyPadType must run regardless, otherwise a saved choice would be ignored when the game starts before a pad is connected. IsGamePad itself does not change, so the callers that branch on it to decide between pad and keyboard prompts see the same answer as before, even with a family fixed.

A choice made while prompts are on screen raises one more need. MappingWindow hands sprites from GetKeyImg to its keys through ChangeImage, so those keys go on showing the old picture until somebody asks again. An event raised when the family really changes gives such screens their cue. It carries no argument, because listeners only have to call GetKeyImg again. Comparing before raising it means that plugging in a second pad of the same family causes no pointless redraw. Existing screens will not refresh by themselves until they subscribe, which is separate work.

The method that fixes a family takes a PadType, and that type is declared elsewhere. A public method may not expose a type less accessible than itself, so I make this one internal, which compiles whichever way the enum is declared and should be enough for scripts in the same assembly. The method that clears the choice and the event mention no PadType, so both can be public. One thing to check in the scenes is that switchImgs is really filled up through index 8 on every instance, because those sprites are about to be used for the first time.

Tests should pin the three detection outcomes, including a pad that mentions Switch only in its layout, and a "Dual" name still giving PS5. They should also show that a fixed family survives another device being added and a fresh Awake, that an unknown or numeric saved name is ignored, and that clearing returns to the current pad's family. Finally, the event should fire once for a real change and stay silent when the same family is applied again.

@@ -1,9 +1,10 @@
 /*
- * Maps Input System control paths to button icons for the detected controller family. Awake
- * registers one sprite array per PadType, detects the current pad, and subscribes to device
- * changes so that adding a device re-runs detection while a gamepad is current; OnDestroy removes
- * that handler. GetKeyImg then picks an icon from the detected PadType's array according to which
- * control name appears in the path.
+ * Maps Input System control paths to button icons for the controller family in effect. Awake
+ * registers one sprite array per PadType, restores a saved fixed family, detects the current pad,
+ * and subscribes to device changes so that adding a device re-runs detection while a gamepad is
+ * current; OnDestroy removes that handler. A fixed family outranks the detected one. GetKeyImg
+ * then picks an icon from the array of the PadType in effect according to which control name
+ * appears in the path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 
 public class KeyConfigManager : MonoBehaviour
 {
+    private const string FixedPadTypeKey = "FixedPadType";
+
     [SerializeField] private Sprite[] switchImgs;
     [SerializeField] private Sprite[] xboxImgs;
     [SerializeField] private Sprite[] ps5Imgs;
@@ -20,18 +23,32 @@
     /// 0 through 8.
     /// </summary>
     private Dictionary<PadType, Sprite[]> keyImages = new Dictionary<PadType, Sprite[]>();
+    /// <summary>
+    /// The family in effect, which GetKeyImg reads; only ApplyPadType sets it.
+    /// </summary>
     private PadType padType;
+    private PadType detectedPadType;
+    /// <summary>
+    /// The family chosen through SetFixedPadType, or null to follow detection.
+    /// </summary>
+    private PadType? fixedPadType;
     /// <summary>
     /// Kept in a field so OnDestroy can unsubscribe the same delegate instance that Awake added.
     /// </summary>
     private System.Action<InputDevice, InputDeviceChange> onDeviceChange;
     public bool IsGamePad => Gamepad.current != null;
+
+    /// <summary>
+    /// Raised after the family in effect changes, so that an open screen can call GetKeyImg again.
+    /// </summary>
+    public event System.Action OnPadTypeChanged;
 
     private void Awake()
     {
         keyImages.Add(PadType.Xbox, xboxImgs);
         keyImages.Add(PadType.Switch, switchImgs);
         keyImages.Add(PadType.PS5, ps5Imgs);
+        LoadFixedPadType();
 
         CheckPadType();
 
@@ -50,27 +67,85 @@
         InputSystem.onDeviceChange += onDeviceChange;
     }
 
+    /// <summary>
+    /// Runs after keyImages is filled; a saved name without a registered family is ignored.
+    /// </summary>
+    private void LoadFixedPadType()
+    {
+        string savedName = PlayerPrefs.GetString(FixedPadTypeKey);
+        if (System.Enum.TryParse(savedName, out PadType savedType) && keyImages.ContainsKey(savedType))
+        {
+            fixedPadType = savedType;
+        }
+    }
+
     private void OnDestroy()
     {
         InputSystem.onDeviceChange -= onDeviceChange;
     }
 
     /// <summary>
-    /// There are only two outcomes: a current pad whose display name contains "Dual" gives PS5, and
-    /// any other gives Xbox. With no gamepad, padType keeps its previous value.
+    /// Shows the icons of the given family whatever pad is connected, and saves that choice.
+    /// </summary>
+    internal void SetFixedPadType(PadType type)
+    {
+        fixedPadType = type;
+        PlayerPrefs.SetString(FixedPadTypeKey, type.ToString());
+        PlayerPrefs.Save();
+        ApplyPadType();
+    }
+
+    /// <summary>
+    /// Forgets the saved choice and goes back to the family of the current pad.
+    /// </summary>
+    public void ClearFixedPadType()
+    {
+        fixedPadType = null;
+        PlayerPrefs.DeleteKey(FixedPadTypeKey);
+        PlayerPrefs.Save();
+        CheckPadType();
+    }
+
+    /// <summary>
+    /// With no gamepad, detectedPadType keeps its previous value; a fixed family still applies.
     /// </summary>
     private void CheckPadType()
     {
         if (IsGamePad)
         {
-            if (Gamepad.current.displayName.Contains("Dual"))
-            {
-                padType = PadType.PS5;
-            }
-            else
-            {
-                padType = PadType.Xbox;
-            }
+            detectedPadType = DetectPadType(Gamepad.current);
+        }
+
+        ApplyPadType();
+    }
+
+    /// <summary>
+    /// "Dual" in the display name gives PS5, "Switch" in the display or layout name gives Switch,
+    /// and any other pad gives Xbox.
+    /// </summary>
+    private PadType DetectPadType(Gamepad gamepad)
+    {
+        if (gamepad.displayName.Contains("Dual"))
+        {
+            return PadType.PS5;
+        }
+        else if (gamepad.displayName.Contains("Switch") || gamepad.layout.Contains("Switch"))
+        {
+            return PadType.Switch;
+        }
+        else
+        {
+            return PadType.Xbox;
+        }
+    }
+
+    private void ApplyPadType()
+    {
+        PadType nextPadType = fixedPadType ?? detectedPadType;
+        if (nextPadType != padType)
+        {
+            padType = nextPadType;
+            OnPadTypeChanged?.Invoke();
         }
     }
 
